The gun upgrade test never starts the game a second time, so a lost upgrade or cool-down would go unnoticed. Cover both: a fully upgraded gun, and an upgrade still cooling down, must be found again after a restart, because the player has paid for them.

The upgrade test passes Player(2000, 200) straight into Screens, so the save folder's name is gone once that run ends. Everything it asserts, up to damage 150.0, 98 gold and the maximum-level alert, comes from the same session that made the upgrades. If the game kept the new level only in memory, each of those checks would still hold. The test that follows, on equipped guns, already promises in its name that its result is saved; upgrades have no such promise.

I keep the folder in a local and start the game once more on it after the existing checks. The gun should still show 150.0, the gold should still be 98, and another upgrade should meet the same alert. Looking at gold and level together matters: a save holding only the payment, or only the gun, fails one of them. The fully upgraded gun cannot show the cool-down, though, since by then it is over, so that needs a player of its own who stops halfway.

For that player the numbers follow from the costs in the present comments. Starting with 2000 silver, ammo 1 takes 500 and ammo 2 takes 1000, leaving 500 with a 60 s cool-down running. After the restart the damage must still be 110.0 with time remaining, and the next click must finish the level at 120.0 with silver still at 500. Had the cool-down been forgotten, that click would ask for 1000 silver the player no longer has, and the damage would stay at 110.0.

The cool-down probably follows the real clock, so I match only the leading zero of the remaining time, not an exact value, and I leave the gold price of finishing unchecked because it may shrink with the time left. The second start has to reach the gun screen within the minute; that should be ample, but it is worth checking on a slow machine.

@@ -66,7 +66,8 @@
 	[Fact]
 	public void UpgradeWithSilverFinishWithGoldAndAllUpToTheMaximum()
 	{
-		string[] s = Screens(Player(2000, 200), ToUpgrade, new[] {
+		string user = Player(2000, 200);
+		string[] s = Screens(user, ToUpgrade, new[] {
 			"click ShowGunControl.updateGunAttr", "wait 1", "show",     // ammo 1: 500 silver, at once
 			"click ShowGunControl.updateGunAttr", "wait 1", "show",     // ammo 2: 1000 silver, 60 s cool-down
 			"click ShowGunControl.updateGunAttr", "wait 1", "show",     // the cool-down finished for 2 gold
@@ -85,12 +86,29 @@
 		Assert.Contains("m_TopGoldLabel: 98\n", s[4]);
 		Assert.Contains(StringManage.str_alert_maxAttrGun, s[5]);
 		Assert.Contains("m_damageValue: 150.0\n", s[5]);
+		string again = Screens(user, ToUpgrade, new[] { "click ShowGunControl.updateGunAttr", "wait 1", "show" })[0];
+		Assert.Contains("m_damageValue: 150.0\n", again);
+		Assert.Contains("m_TopGoldLabel: 98\n", again);
+		Assert.Contains(StringManage.str_alert_maxAttrGun, again);
 		// Thermal is no part of a type 2 gun's full level, so raising it last counts the gun once.
 		InProcessHub(HostRun.NewUserFolder());
 		P.addCoin(1000);
 		P.giveGun(enGunInfoType.Gun_Type_2, 1);
 		Assert.Equal(1, P.fastUpdateGunAllLevel(enGunInfoType.Gun_Type_2, 1));
 		Assert.Equal(1, P.getPlayerTotal(36));
+	}
+
+	[Fact]
+	public void CoolDownGoesOnAfterARestart()
+	{
+		string user = Player(2000, 200);
+		string before = Screens(user, ToUpgrade, new[] { "click ShowGunControl.updateGunAttr", "wait 1", "click ShowGunControl.updateGunAttr", "wait 1", "show" })[0];
+		Assert.Contains("m_leftTime: 剩余时间：01:00", before);
+		string[] s = Screens(user, ToUpgrade, new[] { "show", "click ShowGunControl.updateGunAttr", "wait 1", "show" });
+		Assert.Contains("m_damageValue: 110.0\n", s[0]);
+		Assert.Contains("m_leftTime: 剩余时间：0", s[0]);
+		Assert.Contains("m_damageValue: 120.0\n", s[1]);   // finished for gold: the silver was paid before the restart
+		Assert.Contains("m_TopMoneyLabel: 500\n", s[1]);
 	}
 
 	[Fact]
